Reading the settings file back is brittle. A version line with a stray space, or a carriage return left on it, makes the game discard every saved setting. A help-control entry is read at a fixed character offset. Any flag value other than "true", even a garbled one, silently turns music or sound off. Saving and loading also spell the key names out separately. Reading should accept what the game itself writes, plus harmless whitespace, blank lines and comment lines. Unreadable values should leave the current setting alone. The saved file must stay exactly as it is today.

Today Load reads the lines of settings.dat and treats the first line as the version line. It requires that line to start with "version=" and the remainder to equal "1.0" exactly. Each later line is matched with StartsWith against "music=", "sfx=", "latest_help_control=" and "help_control_needed=". The value is then cut out with Substring at a hard-coded offset of 6, 4 or 20. A comment even explains that both help keys happen to be 20 characters long so the offset can be shared. That is the kind of coincidence that breaks as soon as someone renames or adds a key.

The matching is also literal. If the line text reaches Load with surrounding whitespace, for example a trailing carriage return that the file helper probably leaves when a file was written with Windows line endings, the check on the first line fails. A line such as "version=1.0 " yields a version of "1.0 ", and string.Equals against "1.0" is false. Load then returns false and every saved value is dropped. A user who turned music off finds it back on, and the help prompt comes back.

The boolean parsing is lopsided. isMusicEnabled is set to the result of string.Compare(value, "true", true) == 0, so any value that is not some casing of "true" is read as false. An empty value or a stray word does that too. So "music=yes" or a truncated "music=" silently disables background music, and Utils.EnableBgMusic(false) is called straight away. A damaged entry should not flip a setting the user never changed.

The help-control name has a similar gap. SetLatestHelpControl refuses a null or empty name, but Load accepts "latest_help_control=" and stores an empty string. That overwrites the seed that EnsureInit computed from the level manager, "doublejump" or "speedup". ScreenControl later asks GetLatestHelpControl for the prompt to show, and it would get an empty name that no prompt matches.

I want a small, general line parser instead of four hand-tuned StartsWith branches. It splits each line at its first '=', trims both sides, skips blank lines and lines starting with '#', and dispatches on the key with a switch. Values can still contain '=' because only the first one separates. That matches today's Substring behaviour, which also keeps everything after the prefix. Key matching stays case-sensitive and exact, as StartsWith is now. Only whitespace around the key and value becomes insignificant.

For the flags I add a parser that recognises "true" and "false" case-insensitively and reports failure for anything else. On failure the field keeps whatever it held, usually the default of true. "True" and "False", which is what concatenating a bool produces in Save, still parse as before. For latest_help_control an empty value after trimming is ignored, which lines Load up with the rule SetLatestHelpControl already enforces.

The version check becomes a check on the first line that parses as key=value. Blank lines, comment lines and lines without '=' before it are passed over. That line must have key "version" and value "1.0", compared ordinally as string.Equals does now. Anything else still makes Load return false before any field is touched, so "changes nothing on failure" remains true. The doc comments on Load and Save both talk about the version being the first line, so I reword them to say "first key=value line". I also update the file header and the comment on the defaults to mention that unreadable values leave defaults in place.

I considered keeping the StartsWith chain and only trimming each line first. That would fix the whitespace case but keep the magic offsets and the "anything but true is false" rule. The key names would also still be duplicated between Save and Load. I also considered accepting any version starting with "1.", but nothing writes another version yet, and loosening the version contract is a separate decision.

To stop Save and Load drifting apart, I introduce private constants for the file name, the version value and the five key names, and Save builds its lines from them. The text Save writes is byte-for-byte what it writes today. It still produces "version=1.0", then music, sfx, latest_help_control and help_control_needed, in that order, with bools rendered as "True"/"False". Existing files written by the game keep loading exactly as before. The constants are private, so no other class depends on their names.

Side effects stay where they were. Utils.EnableBgMusic and Utils.EnableSfx are still called from Load each time a music or sfx line is read successfully, and a repeated key still takes its last value. Now it is the last readable value, since a garbled duplicate no longer overrides a good earlier one. EnsureInit is unchanged. It still seeds latestHelpControl from the level manager, calls Load, and sets loaded whatever Load returns. No public method changes signature or behaviour, so OptionMenu, ScreenControl, StageMenu and GameLogic are unaffected.

Two worked examples. For a file whose lines are "version=1.0 " then "music=False", the present code computes the version "1.0 ". The Equals check fails, Load returns false, and isMusicEnabled stays true, so the music plays despite the saved choice. With the parser the version line trims to key "version", value "1.0". The music line gives key "music", value "False", the flag parses to false, isMusicEnabled becomes false and EnableBgMusic(false) is called.

For a valid version line followed by "music=yes" and "latest_help_control=", with doublejump unlocked, the present code sets isMusicEnabled to false and latestHelpControl to "". The new code rejects "yes", so music stays true and EnableBgMusic is not called for that line. It ignores the empty name, so latestHelpControl keeps "doublejump" from EnsureInit.

Edge cases I checked: a null lines array or an empty one still returns false. A file of only blank lines now also returns false, because no key=value line is found; before, the blank first line failed the StartsWith check, so the outcome is the same. A line like "=true" has an empty key and is skipped. A null entry in the array is treated as unparseable rather than throwing, which costs nothing. The switch uses const strings, so it compiles in plain C#. The helpers are static and touch no instance state.

Tests should pin down several things. A file written by Save loads back to the same four values. Whitespace or a trailing carriage return around keys, values and the version line is tolerated, and leading blank or '#' lines before the version are skipped. A wrong version still leaves every field untouched. "yes" or an empty value for music, sfx or help_control_needed leaves the field unchanged. An empty latest_help_control keeps the seeded name. A value containing '=' is kept whole. A repeated key takes its last readable value.

@@ -1,6 +1,8 @@
 /*
  * Keeps music, sound-effect and help-prompt settings, loaded lazily from settings.dat in the app
- * data folder and written back as key=value lines. Every public accessor calls EnsureInit first.
+ * data folder and written back as key=value lines. Reading trims whitespace around keys and values,
+ * skips blank, '#' and malformed lines, and ignores values it cannot understand.
+ * Every public accessor calls EnsureInit first.
  * EnsureInit seeds latestHelpControl from the level manager's unlocked abilities and then runs
  * Load, so a saved value overrides that seed. The music and sfx setters apply the change through
  * Utils at once but do not save. The help setters and EraseData save straight away.
@@ -14,7 +16,8 @@
 	public GameLevelManager gameLevelManager;
 	
 	/// <summary>
-	/// These defaults stay in effect when there is no settings file or a key is absent from it.
+	/// These defaults stay in effect when there is no settings file, or when a key is absent from it
+	/// or holds a value Load cannot read.
 	/// </summary>
 	private bool isMusicEnabled = true;
 	private bool isSfxEnabled = true;
@@ -26,6 +29,17 @@
 	/// Set by EnsureInit whether or not Load succeeds, so a missing or bad file is read only once.
 	/// </summary>
 	private bool loaded = false;
+	
+	/// <summary>
+	/// File name and keys shared by Save and Load so the two cannot drift apart.
+	/// </summary>
+	private const string SettingsFileName = "settings.dat";
+	private const string SettingsVersion = "1.0";
+	private const string KeyVersion = "version";
+	private const string KeyMusic = "music";
+	private const string KeySfx = "sfx";
+	private const string KeyLatestHelpControl = "latest_help_control";
+	private const string KeyHelpControlNeeded = "help_control_needed";
 	
 	public virtual void EnableMusic(bool enable) {
 		EnsureInit();
@@ -89,55 +103,69 @@
 	
 	/// <summary>
 	/// Concatenating a bool writes "True" or "False", which Load compares case-insensitively. The
-	/// version line must stay first, because Load checks only the first line.
+	/// version line must stay first, because Load rejects the file when its first key=value line is
+	/// anything else.
 	/// </summary>
 	public virtual void Save() {
 		string[] lines = new string[] {
-			"version=1.0",
-			"music=" + isMusicEnabled,
-			"sfx=" + isSfxEnabled,
-			"latest_help_control=" + latestHelpControl,
-			"help_control_needed=" + isHelpControlNeeded
+			KeyVersion + "=" + SettingsVersion,
+			KeyMusic + "=" + isMusicEnabled,
+			KeySfx + "=" + isSfxEnabled,
+			KeyLatestHelpControl + "=" + latestHelpControl,
+			KeyHelpControlNeeded + "=" + isHelpControlNeeded
 		};
-		string path = Utils.GetAppDataPath() + "settings.dat";
+		string path = Utils.GetAppDataPath() + SettingsFileName;
 		Utils.SaveTextLinesToFile(path, lines);
 	}
 	
 	/// <summary>
-	/// Returns false and changes nothing if the file is missing or empty, or if its first line is
-	/// not exactly version=1.0. Unknown keys are ignored, and a repeated key takes its last value.
+	/// Returns false and changes nothing if the file is missing or empty, or if its first key=value
+	/// line, once trimmed, is not version=1.0. Blank lines, '#' comments and lines without '=' are
+	/// skipped everywhere, including before the version line. Unknown keys and unreadable values
+	/// are ignored, an empty help control name is ignored, and a repeated key takes its last
+	/// readable value.
 	/// </summary>
 	private bool Load() {
-		string path = Utils.GetAppDataPath() + "settings.dat";
-		string line = null;
+		string path = Utils.GetAppDataPath() + SettingsFileName;
 		string[] lines = Utils.LoadTextLinesFromFile(path);
 		if (lines == null || lines.Length == 0)
 			return false;
 		
-		line = lines[0];
-		if (!line.StartsWith("version=")) return false;
-		string version = line.Substring(8, line.Length - 8);
-		if (!string.Equals(version, "1.0")) return false;
-		
+		string key = null;
 		string value = null;
-		for (int i = 1; i < lines.Length; ++i) {
-			line = lines[i];
-			if (line.StartsWith("music=")) {
-				value = line.Substring(6, line.Length - 6);
-				isMusicEnabled = string.Compare(value, "true", true) == 0;
-				Utils.EnableBgMusic(isMusicEnabled);
-			} else if (line.StartsWith("sfx=")) {
-				value = line.Substring(4, line.Length - 4);
-				isSfxEnabled = string.Compare(value, "true", true) == 0;
-				Utils.EnableSfx(isSfxEnabled);
-			} else if (line.StartsWith("latest_help_control=")) {
-				// Both help keys, including the "=", are 20 characters long, so the same offset
-				// works for both.
-				value = line.Substring(20, line.Length - 20);
-				latestHelpControl = value;
-			} else if (line.StartsWith("help_control_needed=")) {
-				value = line.Substring(20, line.Length - 20);
-				isHelpControlNeeded = string.Compare(value, "true", true) == 0;
+		int i = 0;
+		while (i < lines.Length && !SplitLine(lines[i], out key, out value))
+			++i;
+		if (i >= lines.Length) return false;
+		if (!string.Equals(key, KeyVersion) || !string.Equals(value, SettingsVersion)) return false;
+		
+		bool flag = false;
+		for (++i; i < lines.Length; ++i) {
+			if (!SplitLine(lines[i], out key, out value))
+				continue;
+			
+			switch (key) {
+			case KeyMusic:
+				if (TryParseFlag(value, out flag)) {
+					isMusicEnabled = flag;
+					Utils.EnableBgMusic(isMusicEnabled);
+				}
+				break;
+			case KeySfx:
+				if (TryParseFlag(value, out flag)) {
+					isSfxEnabled = flag;
+					Utils.EnableSfx(isSfxEnabled);
+				}
+				break;
+			case KeyLatestHelpControl:
+				// SetLatestHelpControl refuses empty names, so an empty saved one keeps the seed.
+				if (value.Length > 0)
+					latestHelpControl = value;
+				break;
+			case KeyHelpControlNeeded:
+				if (TryParseFlag(value, out flag))
+					isHelpControlNeeded = flag;
+				break;
 			}
 		}
 		return true;
@@ -156,4 +184,39 @@
 			loaded = true;
 		}
 	}
+	
+	/// <summary>
+	/// Splits a line at its first '=' and trims key and value. Returns false for null, blank and
+	/// '#' lines, and for lines with no '=' or an empty key.
+	/// </summary>
+	private static bool SplitLine(string line, out string key, out string value) {
+		key = null;
+		value = null;
+		if (line == null)
+			return false;
+		
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == '#')
+			return false;
+		
+		int separator = trimmed.IndexOf('=');
+		if (separator <= 0)
+			return false;
+		
+		key = trimmed.Substring(0, separator).TrimEnd();
+		value = trimmed.Substring(separator + 1).TrimStart();
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts "true" or "false" in any case. Anything else returns false and leaves flag false.
+	/// </summary>
+	private static bool TryParseFlag(string value, out bool flag) {
+		flag = false;
+		if (string.Compare(value, "true", true) == 0) {
+			flag = true;
+			return true;
+		}
+		return string.Compare(value, "false", true) == 0;
+	}
 }
